The MPEG4 Verint config stores its keyframe interval as a plain count whose unit lives in a separate property. Switching the unit alone silently changes the interval: the default of four seconds becomes every fourth frame. Let callers set count and unit together, read the interval in either unit, and switch units while keeping its length at the configured frame rate. Whole seconds are rounded to nearest, never below one; zero or negative counts pass through unchanged. A conversion that needs a frame rate must fail clearly without a positive one, and an oversized result must fail too. Defaults, existing properties and the serialized format stay as they are.

The keyframe interval in this config is two facts kept in two places. KeyframeInterval is an int written as "KeyInt", and KeyFrameIntervalMesure says whether that int counts seconds or images. Nothing ties them together. The constructor itself carries a comment telling the reader to change both together, which is a sign that the class knows about the trap and leaves every caller to avoid it.

The trap is easy to see with the defaults. The constructor gives a FrameRate of 30, a KeyframeInterval of 4 and a unit of Seconds, so a keyframe comes every four seconds, or every 120 frames. If a caller assigns KeyFrameIntervalMesure.Images and nothing else, the setter only writes 1 to KeyframeIntervalFrameSerialized. The count is still 4, so the config now asks for a keyframe every fourth frame, thirty times as often. No error marks the moment it happens.

The obvious shortcut is to make the KeyFrameIntervalMesure setter convert the count by itself. I reject that. Code that already follows the comment assigns both properties, and if it assigns the count first and the unit second, a converting setter would multiply a count that is already right. The result would then depend on assignment order, which is worse than the present rule. The property setters therefore have to stay plain stores.

So I want three explicit operations beside the properties. SetKeyframeInterval takes the count and the unit in one call, for callers who know both. GetKeyframeInterval answers what the interval is in a requested unit without touching the object. ChangeKeyFrameIntervalMesure switches the unit and keeps the length, and it is only the other two combined. Someone who wants the old bare behaviour still assigns the property directly.

These are methods rather than extra properties for two reasons. The class is an XML-serialized type, and methods play no part in what XmlSerializer writes, so "KeyInt" and "Frt" keep their meaning and no new element appears. A conversion can also fail, and a getter that throws is unpleasant for anything that walks the properties by reflection or data binding, as a settings screen probably does.

Going from seconds to images is a multiplication by FrameRate. With the defaults, GetKeyframeInterval(KeyFrameIntervalMesure.Images) gives 4 times 30, so 120, and after ChangeKeyFrameIntervalMesure the config holds 120 with the unit set to Images. I do the multiplication in a checked expression. An absurdly large count then raises an OverflowException instead of wrapping round to a negative or small number that would be saved as if it were valid.

Going from images to seconds does not always come out whole, and the stored count is an int. I round to the nearest second, with halves going up. At 30 frames per second, 75 images are 2.5 seconds and become 3. The default mode of Math.Round would give 2 there, because it sends halves to the even neighbour, and that would look arbitrary next to 45 images, which are 1.5 seconds and become 2 in either mode. So I name MidpointRounding.AwayFromZero explicitly.

Rounding has one more consequence. Ten images at 30 frames per second are a third of a second and would round to 0. An interval of zero is no longer a short interval; what the encoder makes of it is something I cannot tell from here, and it may well mean no keyframes at all. I hold the result at one second or more, the closest whole count that still asks for keyframes. The documentation says so, because switching to seconds and back may therefore not restore the exact starting count.

Counts of zero or below need a rule of their own. They do not describe a length, so there is nothing to scale, and the lower bound of one must not turn a deliberate zero into a real interval. I return them unchanged in either unit. The properties accept such values today without complaint, and a conversion helper is not the place to start rejecting them.

FrameRate is a free int as well, and a loaded config can carry 0 there. Dividing by it as a double would give infinity, and multiplying would give 0, both of which are nonsense to store. When a conversion is really needed and FrameRate is not positive, I throw an InvalidOperationException with a message that says why. When the requested unit is already the current one, or the count is zero or negative, no frame rate is needed and the call succeeds regardless.

The failure must also leave the object whole. ChangeKeyFrameIntervalMesure passes the converted count as an argument to SetKeyframeInterval, so the conversion is complete before either property is assigned. If it throws, both the count and the unit keep their former values. Assigning the unit first and converting afterwards would leave exactly the mismatched pair this work is meant to prevent.

The unit comparison deserves a little care too. The setter treats Seconds as 0 and everything else as 1, so the conversion follows the same rule: I compare whether each side is Seconds rather than comparing the two enum values directly. An out-of-range enum value then counts as images, just as it does when stored, and a config already counted in images is not multiplied by the frame rate a second time.

The constructor should use the joint setter itself. It replaces the separate assignments of 4 and Seconds with a single call, which yields the same defaults, and the warning beside them can shrink to a note that the count is in seconds. The advice about the pair belongs with the properties instead, so KeyframeInterval and KeyFrameIntervalMesure both gain remarks, and FrameRate notes that it is the rate used for conversion and that changing it alters how long an interval counted in images lasts.

A test should pin the defaults first: count 4, unit Seconds, and 120 when read in images, with the read leaving the object unchanged. Then switching to Images should store 120, and switching back should restore 4. Further cases are 75 and 10 images at 30 frames per second giving 3 and 1, a zero count staying 0, and a FrameRate of 0 throwing while both properties keep their values. One case should also assign KeyFrameIntervalMesure directly and confirm that the count does not move, since existing callers probably rely on that.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lantedor.Archiver.Common.Enums;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Compression config for MPEG4 Verint encoder
     /// </summary>
+    /// <remarks>
+    /// The keyframe interval is a count and a unit. Use <see cref="SetKeyframeInterval"/> to set both,
+    /// and <see cref="ChangeKeyFrameIntervalMesure"/> to switch the unit without changing its length.
+    /// </remarks>
     [XmlRoot("SSMp4")]
     public class VerintMpeg4CompressionConfig : VideoCompressionBaseXml
     {
@@ -28,14 +33,10 @@
             FrameRate = 30; // In frame per second
             ImageQuality = 8;
             InputFilterMode = InputFilterMode.Medium;
-            // KeyframeInterval is a bare count, and its unit comes only from
-            // KeyFrameIntervalMesure; change both together, since 4 in Images means every fourth
-            // frame.
-            KeyframeInterval = 4; // In Second.
+            SetKeyframeInterval(4, KeyFrameIntervalMesure.Seconds); // One keyframe every 4 seconds.
             // Writes 0 to the element serialized as "BrtCtrl".
             BitrateControl = false;
             CompressionMode = VerintCompressionMode.Sm4;
-            KeyFrameIntervalMesure = KeyFrameIntervalMesure.Seconds;
         }
 
         /// <summary>
@@ -49,6 +50,10 @@
         /// Gets or sets the frame rate.
         /// </summary>
         /// <value>The frame rate.</value>
+        /// <remarks>
+        /// This is the rate used to convert the keyframe interval between seconds and images. Changing
+        /// it also changes how long an interval counted in images lasts.
+        /// </remarks>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
 
@@ -70,6 +75,10 @@
         /// Gets or sets the keyframe interval.
         /// </summary>
         /// <value>The keyframe interval.</value>
+        /// <remarks>
+        /// This is a bare count in the unit given by <see cref="KeyFrameIntervalMesure"/>: 4 means every
+        /// four seconds in Seconds, but every fourth frame in Images.
+        /// </remarks>
         [XmlElement("KeyInt")]
         public int KeyframeInterval { get; set; }
 
@@ -120,6 +129,10 @@
         /// Gets or sets the key frame interval mesure.
         /// </summary>
         /// <value>The <see cref="KeyFrameIntervalMesure"/>.</value>
+        /// <remarks>
+        /// Setting this property does not convert <see cref="KeyframeInterval"/>. Use
+        /// <see cref="ChangeKeyFrameIntervalMesure"/> to keep the length of the interval.
+        /// </remarks>
         [XmlIgnore]
         public KeyFrameIntervalMesure KeyFrameIntervalMesure
         {
@@ -136,5 +149,56 @@
                 KeyframeIntervalFrameSerialized = value == KeyFrameIntervalMesure.Seconds ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Sets the keyframe interval together with its unit.
+        /// </summary>
+        /// <param name="interval">The keyframe interval, counted in <paramref name="mesure"/>.</param>
+        /// <param name="mesure">The unit of the interval.</param>
+        public void SetKeyframeInterval(int interval, KeyFrameIntervalMesure mesure)
+        {
+            KeyframeInterval = interval;
+            KeyFrameIntervalMesure = mesure;
+        }
+
+        /// <summary>
+        /// Gets the keyframe interval in the given unit, converted at the current frame rate.
+        /// </summary>
+        /// <param name="mesure">The wanted unit.</param>
+        /// <returns>
+        /// The interval in the wanted unit. Seconds are rounded to the nearest whole second, but a
+        /// positive interval never becomes less than one second.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">A conversion is needed and the frame rate is not positive.</exception>
+        /// <exception cref="OverflowException">The interval in images is too large.</exception>
+        public int GetKeyframeInterval(KeyFrameIntervalMesure mesure)
+        {
+            bool isInSeconds = KeyFrameIntervalMesure == KeyFrameIntervalMesure.Seconds;
+            bool wantsSeconds = mesure == KeyFrameIntervalMesure.Seconds;
+
+            // Zero and negative counts have no length to convert, so they read the same in both units.
+            if (isInSeconds == wantsSeconds || KeyframeInterval <= 0)
+                return KeyframeInterval;
+
+            if (FrameRate <= 0)
+                throw new InvalidOperationException("The keyframe interval cannot be converted without a positive frame rate.");
+
+            if (isInSeconds)
+                return checked(KeyframeInterval * FrameRate);
+
+            double seconds = Math.Round((double)KeyframeInterval / FrameRate, MidpointRounding.AwayFromZero);
+            return Math.Max(1, (int)seconds);
+        }
+
+        /// <summary>
+        /// Changes the unit of the keyframe interval and converts the count to keep its length.
+        /// </summary>
+        /// <param name="mesure">The new unit.</param>
+        /// <remarks>See <see cref="GetKeyframeInterval"/> for the rounding and the exceptions.</remarks>
+        public void ChangeKeyFrameIntervalMesure(KeyFrameIntervalMesure mesure)
+        {
+            // The conversion runs before anything is assigned, so a failure leaves the config unchanged.
+            SetKeyframeInterval(GetKeyframeInterval(mesure), mesure);
+        }
     }
 }
